The enum file documents several traps in its comments: AIR_BLASTER3 and AIR_TOSSER2 sit after the ground enemies, the FLY_LASER animations come after the walking ones, and NONE in PPGWeapon and PPGPower lies beyond the count member. Each caller that needs to ask "is this a boss?", "is this a player shot?", "is this a flying animation?" or "is this a real weapon?" has to redo those range comparisons by hand and get the odd cases right. The file should answer these questions itself, next to each enum, so the ordering quirks live in one place.

The file holds only enumerations. Its header comment and the summaries above each enum spell out facts that code elsewhere has to respect. For example, ProjectileType values below 9 are player projectiles. PlayerAnim runs its flying animations from 0 to 15, its walking ones from 16 to 24, and then more flying ones from 25 to 28. EnemyType places two air enemies, AIR_BLASTER3 and AIR_TOSSER2, after CEILING_DROPPER instead of beside the other air enemies. PPGWeapon and PPGPower put NONE one past their count member. These facts exist only as prose, so any classification a caller needs is an open-coded comparison somewhere else, and each such comparison has to know the quirk.

The weakness is the gap between the comment and the check. The comments say what the ranges are, but nothing in the file encodes them. A maintainer adding a new air enemy or a new laser animation has to find every place that compares against raw bounds. Keeping the answer to "which group does this value belong to" beside the enum definition removes that hunt. It also turns the warnings in the comments into checks written against named members rather than raw numbers.

I want extension methods on the enums themselves, so a caller can write the check on the value directly. C# allows extension methods only in a non-nested, non-generic static class. The file already declares everything at namespace level inside Ralvelia, so I put one small static class directly after each enum it serves. That keeps each group of checks next to the members and the summary it depends on, and any file in the namespace gets them without a new using. The file already imports UnityEngine and needs nothing more.

I considered one big helper class at the end of the file. I dropped that idea because it would separate the bounds from the enums they describe, and the whole point is that someone reordering a member sees the check right there. I also considered an attribute-based grouping, such as tagging each member with its category. That would be heavier, and it would need reflection at runtime in a game loop. Plain comparisons against named members cost nothing and read like the comments already do.

For EnemyType I provide three checks. IsBoss returns true from BOSS1 through BOSS4. IsAirEnemy returns true for the block from AIR_MINE to AIR_COWARD2, plus AIR_BLASTER3 and AIR_TOSSER2 named explicitly. IsValid accepts AIR_MINE up to but excluding NUM_ENEMY_TYPES. Take AIR_BLASTER3, whose value is 23. A naive comparison such as "at most AIR_COWARD2" compares 23 with 11 and wrongly says it is not an air enemy. IsAirEnemy returns true for it because it is listed by name. CEILING_DROPPER at 22 has no AIR_ prefix, so I leave it out of the air check and do not invent a ground or ceiling category the comments never define.

For ProjectileType, IsPlayerProjectile covers PLAYER_BLAST through PLAYER_MISSILE, which matches the summary's "below 9" without the literal 9. IsEnemyProjectile covers ENEMY_GRENADE through ENEMY_HOMING. Both return false for NUM_PROJECTILE_TYPES, which is 16. That is deliberate: the count member is not a projectile, and the old "below 9" rule only happens to exclude it correctly for the player side.

PPGWeapon gets IsValid, defined as ENERGY_BLAST up to but excluding NUM_WEAPONS. It also gets IsGirlWeapon, covering GIRL_FIREBALL through GIRL_FREEZE, because those three share a GIRL_ prefix and the upgrade enum already groups a WEAPON_GIRL slot. With the new lines, GIRL_WAVE (3) is valid and a girl weapon, NUM_WEAPONS (5) is not valid, and NONE (6) is not valid. This is the same property the summary describes, that "a check against NUM_WEAPONS therefore excludes NONE", now in one method. PPGPower gets the same IsValid, INVISIBLE up to but excluding NUM_POWERS, so NONE at 4 and NUM_POWERS at 3 are both rejected while SHRINK at 2 is accepted.

For PlayerAnim I add IsFlying, IsWalking and IsLaser. IsFlying covers FLY_IDLE through FLY_POWER, plus FLY_LASER_ATTACK through FLY_LASER_BOTH. IsWalking covers WALK_IDLE through WALK_FLINCH. IsLaser covers only the four trailing laser animations. Take FLY_LASER_ONE, value 27. A check of the form "below WALK_IDLE", meaning below 16, says it is not flying, which is exactly the trap the summary warns about. IsFlying returns true because of the second range, and IsWalking returns false because 27 lies above WALK_FLINCH at 24. NUM_PLAYERANIMS at 29 matches none of the three.

Every bound names its first and last member instead of a number. Adding a member in the middle of a contiguous block therefore needs no change to the check. Adding one at the edge of a block, or outside every block, does need the check updated. I say so in the header comment so the existing warning about shifting values also points at the helpers.

Casting an out-of-range int to any of these enums is legal in C#. Because every method uses closed ranges or explicit equality, such a value simply answers false everywhere, for example (EnemyType)99 or (PPGWeapon)-1. Callers that rely on that get a safe default instead of an exception. None of the methods throw, which keeps them usable in per-frame code.

Nothing existing changes. No member is added, removed or reordered, so every numeric value stays as documented and saved data or serialized fields keep their meaning. PlayOverrideAnim in the player code still takes a PlayerAnim exactly as before, and RGame still stores game_state as a GameState. I leave GameState, RenderLayers and the other enums without helpers because their comments describe no grouping that a caller needs to test.

Callers that currently write range comparisons by hand could later switch to these methods. That migration is probably worthwhile, but it belongs to those files and is not needed for the helpers to be correct. I do not change any behaviour elsewhere here.

A test should pin the quirks the comments call out. It should check that AIR_BLASTER3 and AIR_TOSSER2 are air enemies and CEILING_DROPPER is not. It should check that every member from BOSS1 to BOSS4 is a boss and NUM_ENEMY_TYPES is neither a boss nor valid. Across all ProjectileType members below the count, exactly one of the player and enemy checks should be true. NONE and the count member should fail IsValid for both PPGWeapon and PPGPower. Every PlayerAnim below NUM_PLAYERANIMS should be either flying or walking but never both, with the four FLY_LASER members both flying and laser. Iterating over the enum values and asserting these partitions would also catch a future member that was added without its group check being updated.

@@ -5,6 +5,11 @@
  * or NUM member whose value equals the count of members before it. PPGWeapon and PPGPower also
  * place NONE after that count, which puts NONE outside the range of real members. Inserting or
  * reordering a member shifts the value of every member after it.
+ *
+ * Where an enum mixes groups of members (enemies, projectiles, weapons, powers, player animations),
+ * a static class right after it answers which group a value belongs to. Those checks name the first
+ * and last member of each block, so a member added at the edge of a block, or outside every block,
+ * needs its check updated too. Out-of-range values and the count members match no group.
  */
 using UnityEngine;
 
@@ -101,6 +106,39 @@
     };
 
     /// <summary>
+    /// Group checks for EnemyType, kept beside the enum so its ordering quirks live in one place.
+    /// </summary>
+    public static class EnemyTypeExtensions
+    {
+        /// <summary>
+        /// True for BOSS1 through BOSS4.
+        /// </summary>
+        public static bool IsBoss(this EnemyType type)
+        {
+            return type >= EnemyType.BOSS1 && type <= EnemyType.BOSS4;
+        }
+
+        /// <summary>
+        /// True for every AIR_ member, including AIR_BLASTER3 and AIR_TOSSER2, which sit after the
+        /// ground enemies.
+        /// </summary>
+        public static bool IsAirEnemy(this EnemyType type)
+        {
+            return (type >= EnemyType.AIR_MINE && type <= EnemyType.AIR_COWARD2)
+                || type == EnemyType.AIR_BLASTER3
+                || type == EnemyType.AIR_TOSSER2;
+        }
+
+        /// <summary>
+        /// True for AIR_MINE through BOSS4, false for NUM_ENEMY_TYPES and out-of-range values.
+        /// </summary>
+        public static bool IsValid(this EnemyType type)
+        {
+            return type >= EnemyType.AIR_MINE && type < EnemyType.NUM_ENEMY_TYPES;
+        }
+    }
+
+    /// <summary>
     /// Player projectiles take values 0 through 8 and enemy projectiles take 9 through 15, so
     /// NUM_PROJECTILE_TYPES is 16. A value below 9 marks a player projectile.
     /// </summary>
@@ -128,6 +166,22 @@
     };
 
     /// <summary>
+    /// Group checks for ProjectileType. NUM_PROJECTILE_TYPES matches neither group.
+    /// </summary>
+    public static class ProjectileTypeExtensions
+    {
+        public static bool IsPlayerProjectile(this ProjectileType type)
+        {
+            return type >= ProjectileType.PLAYER_BLAST && type <= ProjectileType.PLAYER_MISSILE;
+        }
+
+        public static bool IsEnemyProjectile(this ProjectileType type)
+        {
+            return type >= ProjectileType.ENEMY_GRENADE && type <= ProjectileType.ENEMY_HOMING;
+        }
+    }
+
+    /// <summary>
     /// NUM_WEAPONS is 5 and NONE is 6. A check against NUM_WEAPONS therefore excludes NONE.
     /// </summary>
     public enum PPGWeapon {
@@ -139,6 +193,22 @@
         NUM_WEAPONS,
         NONE
     };
+
+    /// <summary>
+    /// Checks for PPGWeapon. NUM_WEAPONS and NONE are not real weapons.
+    /// </summary>
+    public static class PPGWeaponExtensions {
+        public static bool IsValid(this PPGWeapon weapon) {
+            return weapon >= PPGWeapon.ENERGY_BLAST && weapon < PPGWeapon.NUM_WEAPONS;
+        }
+
+        /// <summary>
+        /// True for GIRL_FIREBALL through GIRL_FREEZE.
+        /// </summary>
+        public static bool IsGirlWeapon(this PPGWeapon weapon) {
+            return weapon >= PPGWeapon.GIRL_FIREBALL && weapon <= PPGWeapon.GIRL_FREEZE;
+        }
+    }
     
     /// <summary>
     /// NUM_POWERS is 3 and NONE is 4, the same layout PPGWeapon uses.
@@ -150,6 +220,15 @@
         NUM_POWERS,
         NONE
     };
+
+    /// <summary>
+    /// Checks for PPGPower. NUM_POWERS and NONE are not real powers.
+    /// </summary>
+    public static class PPGPowerExtensions {
+        public static bool IsValid(this PPGPower power) {
+            return power >= PPGPower.INVISIBLE && power < PPGPower.NUM_POWERS;
+        }
+    }
     
     public enum PPGirl {
         BUTTERCUP,
@@ -323,6 +402,32 @@
     }
 
     /// <summary>
+    /// Group checks for PlayerAnim. The FLY_LASER animations count as flying even though they come
+    /// after the walking animations. NUM_PLAYERANIMS matches no group.
+    /// </summary>
+    public static class PlayerAnimExtensions
+    {
+        public static bool IsFlying(this PlayerAnim anim)
+        {
+            return (anim >= PlayerAnim.FLY_IDLE && anim <= PlayerAnim.FLY_POWER)
+                || anim.IsLaser();
+        }
+
+        public static bool IsWalking(this PlayerAnim anim)
+        {
+            return anim >= PlayerAnim.WALK_IDLE && anim <= PlayerAnim.WALK_FLINCH;
+        }
+
+        /// <summary>
+        /// True for FLY_LASER_ATTACK through FLY_LASER_BOTH.
+        /// </summary>
+        public static bool IsLaser(this PlayerAnim anim)
+        {
+            return anim >= PlayerAnim.FLY_LASER_ATTACK && anim <= PlayerAnim.FLY_LASER_BOTH;
+        }
+    }
+
+    /// <summary>
     /// There is no count member here. The twenty states run from GS_INIT0 at 0 to GS_CREDITS at 19,
     /// with GS_GAMEPLAY at 9.
     /// </summary>
